When the data layer throws during Exists or Delete, a connection that the call opened for itself is never closed. It stays open after the caller has received the exception and can affect whatever database work follows. Both calls should release their own connection whether they succeed or fail. A connection the caller already holds must stay open, and results and exceptions must reach the caller as before.

Exists and Delete share one shape. flag_isInnerConnection records whether the call opened the connection itself, a using block runs the data-layer operation, and DBService.DisposeConnection follows when the flag is true. That last step is ordinary code after the using block, so it only runs when the block finishes normally. If the FoodIngredientAminoDL constructor, the operation or the disposal of uow throws, control leaves the method and the close is skipped. The comment in Exists says as much, so this is a known gap.

The effect probably goes beyond one lingering connection. GetConnection reports whether it opened the connection itself, so after a failure the next call probably finds one already there, gets false and treats it as belonging to someone further up. No one would then close it. How DBService stores the connection still has to be checked, but the leak on the failing call follows from these lines alone.

I want a try/finally with the using block inside the try and the flag check inside the finally. A catch that closes and rethrows would need the close written twice, once for each way out, and would risk disturbing the exception. Moving the close inside the using block would miss a failing constructor and would close the connection before uow is disposed. With the finally, uow still goes first and the connection second, as on the successful path today. GetConnection stays ahead of the try: if it throws, the flag has no value and there is nothing this call can claim to own. The comment in Exists about the skipped close becomes false and has to say what the finally is for.

Take Delete(1, 42) with the flag true and uow.Delete throwing. Under the present lines the exception reaches the caller and DisposeConnection is never called. Under the new lines DisposeConnection is called once and the same exception then reaches the caller. If uow.Delete returns 1 instead, both versions close the connection and return 1. With the flag false, neither version closes anything, whether the operation succeeds or throws, so a caller working inside its own connection keeps it. One case remains: if DisposeConnection itself throws while an exception is already on its way out, the caller sees the newer one. I accept that, since swallowing a failed close would hide a different problem.

Tests should pin down the failing path for both methods: force the data layer to throw, check that the original exception arrives, and check that a following DBService.GetConnection call returns true again, which probably shows that the connection was released. A second case should open a connection first, make the call fail, and confirm that the outer connection is still usable. I keep to the two operations addressed by product type and food id; the methods that take a whole record probably follow the same pattern and should be checked separately.

@@ -25,16 +25,21 @@
             // GetConnection reports whether it opened the connection itself; only in that case is
             // it closed below, so a connection the caller already holds stays open for further
             // work.
-            using (var uow = new FoodIngredientAminoDL())
+            try
             {
-                ret = uow.Exists(productType, foodId);
+                using (var uow = new FoodIngredientAminoDL())
+                {
+                    ret = uow.Exists(productType, foodId);
+                }
             }
-            //connection dispose
-            if (flag_isInnerConnection == true)
+            finally
             {
-                // Skipped when an exception escapes the using block, because the close is not in a
-                // finally.
-                DBService.DisposeConnection();
+                //connection dispose
+                if (flag_isInnerConnection == true)
+                {
+                    // In a finally, so a lookup that throws does not leave the connection open.
+                    DBService.DisposeConnection();
+                }
             }
             return ret;
         }
@@ -128,14 +133,21 @@
             int ret = 0;
             //connection build
             bool flag_isInnerConnection = DBService.GetConnection();
-            using (var uow = new FoodIngredientAminoDL())
+            try
             {
-                ret = uow.Delete(productType, foodId);
+                using (var uow = new FoodIngredientAminoDL())
+                {
+                    ret = uow.Delete(productType, foodId);
+                }
             }
-            //connection dispose
-            if (flag_isInnerConnection == true)
+            finally
             {
-                DBService.DisposeConnection();
+                //connection dispose
+                if (flag_isInnerConnection == true)
+                {
+                    // In a finally, so a delete that throws does not leave the connection open.
+                    DBService.DisposeConnection();
+                }
             }
             return ret;
         }
